Item drops on the dirt top area have no upper limit. Every call that spawns drops adds up to ten new sprite objects (or more, if a caller asks), and a burst of rewards, such as several layers breaking in quick succession, can leave dozens of sprites and dozens of floating money numbers on screen at once.

The ground should hold only a bounded number of drops. Once it is crowded, new rewards should pile onto drops already lying there, and the larger piles should look bigger. The player must still receive exactly the same amounts, and drops must still be collected on their usual schedule.

Today the public CreateItemDrops overload picks a drop count from maxDrops, or DEFAULT_MAX_DROPS when maxDrops is -1, and clamps it by the number of whole units. It then calls AddItemDrop once per drop. AddItemDrop always creates a new GameObject with a tk2dSprite and appends a new ItemDrop to mItemDrops, and Update collects each drop after COLLECT_DELAY_S. Nothing ever looks at how many drops are already on the ground. A drop lives for one second, so anything that spawns drops repeatedly inside that second piles up without limit. For coins each collected drop also spawns its own MoneyNumber through ShowMoneyNumber, so the clutter doubles.

The cause is that the split is decided per call, in isolation. The fix belongs in this class because it alone knows how crowded the ground is. I want a fixed cap, MAX_DROPS_ON_GROUND. It acts at two levels.

The first level is the split itself. Right after numDrops is chosen, I clamp it to the room left under the cap, but never below one: Math.Max(1, MAX_DROPS_ON_GROUND - mItemDrops.Count). The clamp sits before both the whole-unit branch and the fractional branch, so both branches keep their own guarantees. Whole amounts are still split into whole amounts with the remainder spread over the first drops, and the fractional branch still divides evenly. Fewer drops means bigger drops, and the sums are untouched because both branches already divide the full value over whatever numDrops ends up being.

The second level is the case where there is no room at all. Room is then zero, numDrops becomes one, and AddItemDrop is handed a single drop while the ground is full. In that case AddItemDrop first tries to fold the amount into a drop of the same type that is already there, and only creates a new object if that fails. The merge target is the drop of that type with the most time left, which in practice is the newest one. That gives the merged amount the longest visible life and keeps it from landing on a sprite that disappears in the same frame.

One alternative the code suggests is to collect the oldest drop immediately to make room. I reject it because AddItemDrop could then remove entries from mItemDrops while Update walks that list backwards by index. Update calls CollectItemDrop, which calls into PlayerDataManager, and if that path ever spawns drops, removing index 0 would shift the indices under the loop. The award calls probably do not spawn drops, but merging avoids the question entirely: it only mutates an existing entry and never reorders the list. A second alternative is to silently drop the excess, which would lose currency and is not acceptable.

When no drop of the requested type is on the ground, the merge fails and a new drop is created even above the cap. Refusing would either lose the reward or force a collection. That drop then exists as a merge target, so the ground can exceed the cap only by one drop per type that was absent, a small bounded overshoot across the seven ItemDropType values the switch in CollectItemDrop handles.

I deliberately do not reset the merged drop's timer. Resetting it would let a steady stream of rewards keep one pile alive forever and postpone payment indefinitely. Leaving it means a merged amount is paid when the pile's own timer runs out, which is never later than COLLECT_DELAY_S after the amount arrived, and may be sooner. That stays consistent with the promise that drops are collected a moment later. The pile keeps its own sendTowardsCenter movement and start position; merging does not move it.

For the visual side, ItemDrop gets a mergedCount and a pulseTimeLeftS. A merge increments the count and starts a short pulse. A helper then sets localScale to 1 plus MERGE_SCALE_STEP per merge, capped at MAX_MERGE_SCALE, and multiplies that by a pulse factor that decays linearly over MERGE_PULSE_S. Update shrinks pulseTimeLeftS with Time.deltaTime and reapplies the scale only while a pulse is running. Drops that never merge therefore keep the default scale and cost nothing extra per frame. The pulse update runs before the collection check. If the drop is collected that frame, its object is destroyed anyway; Unity defers Destroy until after the frame, so setting the scale just before is harmless.

Types behave sensibly under merging. Coin and fossil amounts are doubles, and adding fractional parts is exactly what separate drops would have summed to. Whole-unit types only ever receive whole amounts from the first branch, so their sums stay whole and the (int) casts in CollectItemDrop see the same totals as before. Those casts still truncate to int, so a single pile of diamonds beyond int.MaxValue would overflow. That was already true of a single large drop and is not made materially worse here.

Caller-visible changes: the same values arrive in fewer, larger drops when the ground is busy. For coins that also means fewer, larger MoneyNumber labels, since ShowMoneyNumber is driven by drop.amount. The existing call sites, passing maxDrops explicitly or -1 with a spawn position, keep compiling unchanged, and CollectAllItemsImmediately still pays out everything, merged piles included. The CreateItemDrops summary says value is split over at most maxDrops drops and that the drops always add up to value. Both stay true, but it should now also mention that a crowded ground means fewer drops and piling. I also extend the class summary with one line about the cap.

A worked example, with the cap at 40. The ground holds 35 drops and CreateItemDrops(COIN, 100, -1) arrives. Today numDrops is 10, 100 is whole, the whole-unit branch makes ten drops of 10 each, and the ground reaches 45 sprites. With the change, room is 5, so numDrops is 5, each drop is 100/5 = 20, and the ground holds exactly 40. Another 100 coins within the same second gives room Math.Max(1, 0) = 1, so one drop of 100 is asked for. AddItemDrop finds the coin drop with the most time left, raises it from 20 to 120, sets mergedCount to 1 and starts the pulse, so its resting scale becomes 1.1. When it is collected, AwardMoney receives 120 and a single money number shows 120. Today that would have been ten more sprites and ten more labels.

A fractional case: with the ground full, CreateItemDrops(PENDING_FOSSIL, 2.5, -1) gets numDrops = min(1, max(1, 2)) = 1, so one 2.5 drop is merged into an existing fossil drop if there is one. The total pending fossils awarded stays 2.5 higher than before, as it does today.

A test should check that the sum of awarded amounts per type equals the sum of values passed in, whether or not merging occurred. It should check that mItemDrops.Count never exceeds the cap plus the number of distinct types. It should check that a merged drop is collected no later than COLLECT_DELAY_S after its own creation, and that a merge into a drop of the wrong type never happens. A further case is a full ground holding only coins receiving a diamond reward: it must create a fresh diamond drop rather than merge into a coin.

@@ -6,6 +6,8 @@
 /// The ground the hero stands on: the hero, the earthworms, and the item drops (coins, fossils,
 /// diamonds, rubies, moonstones, marsbars, core samples) that land here and are collected into the
 /// player's currencies a moment later.
+/// The ground holds a limited number of drops; once it is crowded, new amounts pile onto drops of
+/// the same type that already lie there.
 /// </summary>
 public class DirtTopArea : MonoBehaviour
 {
@@ -13,6 +15,15 @@
 	private const int DEFAULT_MAX_DROPS = 10;
 	private const float DROP_SPREAD_X = 120f;
 
+	// How many drops may lie on the ground before new amounts are merged into existing drops.
+	private const int MAX_DROPS_ON_GROUND = 40;
+	// Scale a drop grows by for every amount merged into it, and the largest scale it can reach.
+	private const float MERGE_SCALE_STEP = 0.1f;
+	private const float MAX_MERGE_SCALE = 2f;
+	// Short pulse that shows a drop has just received a merged amount.
+	private const float MERGE_PULSE_S = 0.2f;
+	private const float MERGE_PULSE_SCALE = 0.25f;
+
 	private class ItemDrop
 	{
 		public ItemDropType type;
@@ -21,6 +32,8 @@
 		public Vector3 startPosition;
 		public bool sendTowardsCenter;
 		public float timeLeftS;
+		public int mergedCount;
+		public float pulseTimeLeftS;
 	}
 
 	public Hero hero;
@@ -36,6 +49,8 @@
 	/// <summary>
 	/// Splits value over at most maxDrops drops (-1: a default count), never less than one unit a
 	/// drop; whole amounts are split into whole amounts. The drops always add up to value.
+	/// A crowded ground gets fewer, larger drops; a full one has the value piled onto a drop of the
+	/// same type that is already there.
 	/// </summary>
 	public void CreateItemDrops(ItemDropType itemDropType, double value, Vector3 spawnPosition, bool sendTowardsCenter, int maxDrops)
 	{
@@ -43,6 +58,7 @@
 			return;
 
 		int numDrops = maxDrops > 0 ? maxDrops : DEFAULT_MAX_DROPS;
+		numDrops = Math.Min(numDrops, Math.Max(1, MAX_DROPS_ON_GROUND - mItemDrops.Count));
 
 		if (IsWholeUnitType(itemDropType) || value == Math.Floor(value))
 		{
@@ -75,6 +91,10 @@
 
 	private void AddItemDrop(ItemDropType itemDropType, double amount, Vector3 spawnPosition, bool sendTowardsCenter, int index, int numDrops)
 	{
+		// With the ground full, pile the amount onto a drop of the same type instead of spawning another object.
+		if (mItemDrops.Count >= MAX_DROPS_ON_GROUND && TryMergeIntoExistingDrop(itemDropType, amount))
+			return;
+
 		GameObject dropObject = new GameObject("ItemDrop " + itemDropType);
 		dropObject.transform.SetParent(transform, false);
 		dropObject.AddComponent<tk2dSprite>().SetSprite("item_drop_" + itemDropType.ToString().ToLowerInvariant());
@@ -94,12 +114,47 @@
 		});
 	}
 
+	// Adds amount to the drop of the same type with the most time left. Its timer is not reset, so
+	// the merged amount is still collected within COLLECT_DELAY_S.
+	private bool TryMergeIntoExistingDrop(ItemDropType itemDropType, double amount)
+	{
+		ItemDrop target = null;
+		foreach (ItemDrop drop in mItemDrops)
+		{
+			if (drop.type == itemDropType && (target == null || drop.timeLeftS > target.timeLeftS))
+				target = drop;
+		}
+
+		if (target == null)
+			return false;
+
+		target.amount += amount;
+		target.mergedCount++;
+		target.pulseTimeLeftS = MERGE_PULSE_S;
+		UpdateDropScale(target);
+		return true;
+	}
+
+	private static void UpdateDropScale(ItemDrop drop)
+	{
+		float scale = Mathf.Min(MAX_MERGE_SCALE, 1f + MERGE_SCALE_STEP * drop.mergedCount);
+		if (drop.pulseTimeLeftS > 0f)
+			scale *= 1f + MERGE_PULSE_SCALE * (drop.pulseTimeLeftS / MERGE_PULSE_S);
+		drop.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
 	private void Update()
 	{
 		for (int i = mItemDrops.Count - 1; i >= 0; i--)
 		{
 			ItemDrop drop = mItemDrops[i];
 			drop.timeLeftS -= Time.deltaTime;
+
+			if (drop.pulseTimeLeftS > 0f)
+			{
+				drop.pulseTimeLeftS = Mathf.Max(0f, drop.pulseTimeLeftS - Time.deltaTime);
+				UpdateDropScale(drop);
+			}
 
 			if (drop.timeLeftS <= 0f)
 			{
